The match tests only ever end a match between two players, so the rule that a Stock match goes on until just one player still has lives is never really checked. With two players, the first player to run out of lives ends the match at once. Nothing starts a match with three or four joined pads either, although the setup helper already lets a test choose how many join. Add coverage for three- and four-player matches. It should show that a player can be knocked out while the match continues, and that a stomp among several players costs only the victim a life.

StartMatch takes a joining count and presses A on pads 0 up to joining minus 1, then presses Start on pad 0. Only a joining of 1 gets special handling, which accepts the practice prompt. Counts of 3 and 4 already go through the same path as the default of 2, but no test uses them. The only matches with more than two players come from the practice route, where a single joined pad gives four players. In those tests nobody is ever knocked out.

That leaves a gap in the rule the Stock test is named after, "the last with lives wins". In StockMatchStompsCostLivesAndTheLastWithLivesWins, the third stomp takes the victim's last life, and the next line waits at most 10 frames for FinishedMode. With two players, "one player is out" and "only one player has lives" are the same event. So a referee that ended the match at the first knockout would pass that test just as well as a correct one. A match with three players is the smallest case that tells the two rules apart.

My plan is a three-player Stock match started with StartMatch(true, null, 3). A trial match keeps the defaults of Stock with 3 lives, the same defaults the existing Stock test relies on. Player one stomps player two three times. Two's Stock should then be 0, and after ten more frames the mode should still be a GameMode and not FinishedMode. Then one stomps three three times. Only after that should the finished screen appear, with one as "winnar" and first in "sortedPlayers", and with all three players ranked. I check only the first place and the count. Two and three both end with no lives and no score, and I do not want the test to pin down how the ranking breaks that tie.

The third player needs care. Stomp puts the victim at x 10 on the floor and drops the stomper 80 pixels above it. A bystander left wherever it spawned could get in the way. The powerup test already explains the danger: it parks the other player at the right edge, x 760 on the floor, where it cannot ride into anything and nobody falls onto it from a respawn or off the conveyor. The stage wraps, which the stage test shows by walking off the left edge and coming back past x 700. So a player carried right by the conveyor could come round to the left edge where the stomps happen. The bystander should therefore wait at the right edge before each stomp.

Today that parking is two lines inside Spawned, WaitInPlay(two) followed by Place(two, 760, FloorY). I want the same thing in the new test, so I am turning those two lines into a small helper, Sideline, that waits until the player is back in play and then stands it at x 760 on FloorY. Spawned calls the helper in place of the two lines. It does exactly what it did before, and its comment about the other player waiting at the right edge stays true. The waiting part matters for the new test as well. A player that has just respawned is not yet touchable, and placing it before it is back in play could be undone by the respawn itself.

I am not adding a bystanders parameter to Stomp. Stomp already has an optional dropStomper flag, and the announcer test calls Stomp(one, players[2], false), so any new parameter would have to come after it. A params array after an optional bool is legal but awkward to read at the call site. A separate helper also works for the powerup test, which is not about stomps at all.

To state "who still has lives" directly, I am adding a second helper, Standing. It returns the world's PlayerActors whose Stock is above 0, copied into a list inside game.Get, the same way Players copies them, so the test never enumerates Actors while the game thread changes it. After two is out, I expect Standing to return exactly one and three in that order. That is the clearest way to assert that the match is still a match between the two players with lives. It also does not depend on whether the game removes a knocked-out player from Actors or leaves it there with 0 stock. The filter gives the same result either way. The order follows Actors, and Players follows Actors too, so comparing against the players taken from the Players list is consistent.

For concrete values in the three-player test: after the first round of stomps, one's Score is 3, two's Stock goes 3, 2, 1, 0, and three still has 3. The mode stays a GameMode for the ten frames checked. After the second round, three's Stock goes 3, 2, 1, 0, one's Score is 6, and the finished screen follows within 10 frames. A referee that ended on the first knockout would instead already show FinishedMode when the ten-frame check runs, and the test would fail at that point, not later.

The second new test covers four joined pads with StartMatch(true, null, 4). This checks that Start with four joined goes straight into play with no practice prompt in between. If a prompt appeared, InPlay would wait out its 400 frames and fail. The world should hold four players, each with 3 lives and a Score of 0, and all four should count as standing. Then player three stomps player four, with player one sidelined first. Afterwards three's Score is 1, four's Stock is 2, and players one and two still have 3 each. This pins down that a kill in a crowded match is charged to exactly one victim and credited to exactly one stomper.

I sideline only one player in the four-player test, not two. Sideline always uses the same spot, and two players dropped on one spot could land on each other and turn into a stomp of their own. The announcer test already stomps three of its four practice players at the left edge without moving the others, so a single bystander left where it spawned is not a risk in the way the conveyor rider is. Player one is parked because it is the one I can move to a known safe place.

The three-player test ends the same way the two-player Stock test does. It holds Start on pad 0 and waits for SplashMode, so the shared running game goes back to the title. The next test's OpenSetup then starts from a known screen. The four-player test leaves the match in play, just like the announcer and stage tests do today. OpenSetup always passes through the title, so that is already handled.

A few comments have to follow these changes. The file header names Place, WaitInPlay and Stomp as the staging helpers, so it should also mention Sideline and Standing. The comment inside StartMatch explains the default of 2, and it should now say that three or four joined pads also start straight away, since the new tests depend on that. Nothing else in StartMatch changes. The joining count was already a parameter, and the only special case is still a single joined pad.

The existing checks all stay. No assertion is loosened, the powerup test's timing windows and placements are the same, and the signatures other tests call, StartMatch, Stomp, Place and WaitInPlay, are unchanged. The GameTests constructor used elsewhere in the test project is not affected.

@@ -1,7 +1,8 @@
 /*
  * Drives whole matches through the one shared running game, from the setup screen to the finished
  * screen, using the virtual pads and direct edits of the game state. StartMatch and InPlay bring a
- * match into play and return its world. Place, WaitInPlay and Stomp then stage scores or deaths.
+ * match into play and return its world. Place, WaitInPlay, Sideline and Stomp then stage scores or
+ * deaths, and Standing tells which players still have lives in a match of two, three or four.
  * Each test reads the game only through game.Get and changes it only through game.Do. Powerup
  * spawns are steered by swapping the shared Utils.Rand, which the powerup test restores when it
  * ends.
@@ -39,7 +40,7 @@
             if (choose != null)
                 choose();
             // Pads 0 up to joining minus 1 each press A to join; with the default of 2, pads one
-            // and two join.
+            // and two join. Three or four joined pads start the match straight away, as two do.
             for (int pad = 0; pad < joining; pad++)
                 game.Press(pad, Buttons.A);
             game.Press(0, Buttons.Start);
@@ -66,6 +67,28 @@
             // Copies the players into a list inside game.Get, so that the test does not enumerate
             // Actors while the game thread changes it.
             return game.Get(() => world.Actors.OfType<PlayerActor>().ToList());
+        }
+
+        /// <summary>
+        /// The players that still have lives left, in the order of the world's actors.
+        /// </summary>
+        List<PlayerActor> Standing(GameWorld world)
+        {
+            // Filters inside game.Get for the same reason Players copies there; a knocked-out
+            // player is left out whether or not the game keeps it among the actors.
+            return game.Get(() => world.Actors.OfType<PlayerActor>().Where(p => p.Stock > 0).ToList());
+        }
+
+        /// <summary>
+        /// Waits until the player is back in play and stands it on the floor at the right edge,
+        /// away from the stomps and pickups staged at the left edge.
+        /// </summary>
+        void Sideline(PlayerActor player)
+        {
+            // At the right edge a player cannot ride the conveyor round the wrap to the left
+            // edge, and nobody falls onto it from a respawn.
+            WaitInPlay(player);
+            Place(player, 760, FloorY);
         }
 
         void Place(PlayerActor player, float x, float y)
@@ -137,6 +160,67 @@
             Assert.Equal(new[] { one, two }, game.Get(() => (List<PlayerActor>)Field(finished, "sortedPlayers")));
             game.Hold(0, Buttons.Start, true);
             game.Until(() => game.Mode is SplashMode, 10, "the title");
+        }
+
+        [Fact]
+        public void ThreePlayerStockMatchGoesOnUntilOnlyOneHasLivesLeft()
+        {
+            // Three joined pads give a Stock match of three players with the default 3 lives
+            // each, so the match must outlast the first player losing every life.
+            var world = StartMatch(true, null, 3);
+            var players = Players(world);
+            Assert.Equal(3, players.Count);
+            PlayerActor one = players[0], two = players[1], three = players[2];
+            for (int i = 0; i < 3; i++)
+            {
+                // The bystander waits at the right edge before each stomp, so it cannot drop onto
+                // the left edge or be carried there by the conveyor.
+                Sideline(three);
+                Stomp(one, two);
+            }
+            Assert.Equal(3, game.Get(() => one.Score));
+            Assert.Equal(0, game.Get(() => two.Stock));
+            Assert.Equal(3, game.Get(() => three.Stock));
+            // Two players still have lives, so the match goes on instead of finishing.
+            game.Frames(10);
+            Assert.True(game.Get(() => game.Mode is GameMode), "the match going on after one player is out");
+            Assert.Equal(new[] { one, three }, Standing(world));
+
+            Stomp(one, three);
+            Stomp(one, three);
+            Stomp(one, three);
+            // Only now is a single player left with lives, so the finished screen follows.
+            game.Until(() => game.Mode is FinishedMode, 10, "the finished screen");
+            var finished = game.Get(() => game.Mode);
+            Assert.Same(one, game.Get(() => Field(finished, "winnar")));
+            // All three players are ranked, with the only one left standing first.
+            var ranked = game.Get(() => (List<PlayerActor>)Field(finished, "sortedPlayers"));
+            Assert.Equal(3, ranked.Count);
+            Assert.Same(one, ranked[0]);
+            game.Hold(0, Buttons.Start, true);
+            game.Until(() => game.Mode is SplashMode, 10, "the title");
+        }
+
+        [Fact]
+        public void FourJoinedPlayersStartAMatchAndAStompCostsOnlyTheVictimALife()
+        {
+            // With four pads joined, Start begins the match at once; a practice prompt in
+            // between would keep InPlay waiting until it gave up.
+            var world = StartMatch(true, null, 4);
+            var players = Players(world);
+            Assert.Equal(4, players.Count);
+            // Everyone starts with the 3 lives of a default Stock match and no score.
+            Assert.All(players, p => Assert.Equal(3, game.Get(() => p.Stock)));
+            Assert.All(players, p => Assert.Equal(0, game.Get(() => p.Score)));
+            Assert.Equal(players, Standing(world));
+
+            // One waits at the right edge while three stomps four at the left edge.
+            Sideline(players[0]);
+            Stomp(players[2], players[3]);
+            Assert.Equal(1, game.Get(() => players[2].Score));
+            Assert.Equal(new[] { 3, 3, 3, 2 }, game.Get(() => players.Select(p => p.Stock).ToArray()));
+            Assert.Equal(0, game.Get(() => players[0].Score + players[1].Score + players[3].Score));
+            Assert.Equal(players, Standing(world));
         }
 
         [Fact]
@@ -272,8 +356,7 @@
                 // onto it. The collector then waits at the left edge, just as safe.
                 Powerup Spawned(int since, int kind)
                 {
-                    WaitInPlay(two);
-                    Place(two, 760, FloorY);
+                    Sideline(two);
                     game.Until(() => world.Actors.OfType<Powerup>().Any(), 60 * 7, "a powerup");
                     // Frames are counted as 16 ms each, so a spawn after 320 frames is 5120 ms,
                     // inside the 4.5 to 5.8 second window.
